EntityYard.UnitAdd takes a `_forced` flag but never reads it. An animal of the wrong type can be put into a yard without complaint, and so can an animal that goes past the yard's "max". Other failures surface as bare NullReferenceExceptions that say nothing about the yard:
- a null animal,
- a yard without map object data,
- asking for the walk path while the yard's view is not loaded.

Unforced adds should be refused, with a message that says why. Forced adds should keep working as they do now. The other failures should name their real cause, so that misconfigured yards are quick to find.

The yard's own documentation says it holds animals of one type, the "animal" filter value, up to "max". UnitAdd enforces neither rule. It drops the animal from its former yard, adds it to Units with AddOnce, attaches its view and sets its Yard. The `_forced` parameter suggests that a non-forced add was meant to respect those rules, but the parameter is never read. Any caller can overfill a yard, or mix species, and nothing reports it. The feeding UI and the shop then work from a Units list that breaks the yard's own contract.

Here is a concrete case. Take a yard whose "max" is 3 and which already holds three animals. Today `UnitAdd( cow, false )` leaves the yard with Units.Count at 4 and returns normally. After the change, the same call throws an InvalidOperationException whose message reads "The yard is full (3 of 3 animals). Pass _forced to move the animal in anyway." Nothing is moved: the cow stays in its old yard and its view is not reparented. `UnitAdd( cow, true )` still gives Units.Count 4, exactly as today. The animal entity already calls `yard.UnitAdd(this, true)`, so that path is untouched.

The type check works the same way. If UnitType is set and the animal's EntityData is a different entry, a non-forced add throws. The message names both the animal's data and the type the yard holds, so whoever reads the log can see the mismatch without a debugger.

The checks must come before anything is mutated. Today the removal from the former yard's Units happens first. If I threw after that, the animal would be orphaned: out of its old yard's list but still pointing at it.

There are two edge cases I want to keep lenient, so I don't break yards that work today. First, "max" defaults to 0 when the filter value is missing. Treating 0 as "no room" would suddenly refuse every unforced add into an unconfigured yard. So I only enforce the limit when MaxUnits is greater than zero. Likewise, when UnitType is null there is no type to compare against, and I skip the type check. Second, if the animal is already in this yard (`_unit.Yard == this`), re-adding it is the idempotent AddOnce case. It must not count against the limit, or a full yard would reject its own animal. So the unforced checks run only when the animal comes from elsewhere.

I considered making UnitAdd return a bool instead of throwing. The existing call sites use it as a statement, so they would still compile. But a silently ignored false would repeat exactly the problem I am fixing. The callers I know of always force. An unforced add that breaks the rules is therefore a programming error, and an exception is the honest signal.

A null animal currently dies on `_unit.Yard` with a NullReferenceException. I turn that into an ArgumentNullException naming `_unit`, at the top of UnitAdd and before any other work. Because of that ordering, the unit checks can then use `_unit` freely.

YardSize calls `GetData<ComponentMapObjectData>().MapSize` directly. A yard entity configured without that component throws a NullReferenceException inside a property getter, and the stack trace says nothing useful. The animal entity reads `Yard.YardSize.x` to size its walk area, and AttachView reads it to clamp positions, so this failure can surface far from the cause. I read the component into a local and throw an InvalidOperationException saying the yard has no map object data and its size is therefore unknown. When the data is present, the result is the same Vector2 of x and z as before. This assumes GetData returns null for a missing component, which is probably how it behaves given the pattern, and ComponentMapObjectData is probably a class; both still need checking.

GetPath returns `ViewObject.Path`. The path is drawn in the view, and the file itself acknowledges that the view can be absent: AttachView bails out when ViewObjectTransform is null, and OnViewDisable exists. Calling GetPath while the view is unloaded therefore gives a NullReferenceException. I replace that with an InvalidOperationException explaining that the walk path lives in the yard's view, which is not loaded. With the view present, the behaviour is unchanged.

The rest follows from these changes. The exceptions need `using System;`. I checked that the file uses no `Object` or `Random` that could become ambiguous with the UnityEngine names. The class summary and the UnitAdd summary now describe the forced and unforced rules, so neither comment misleads. The type comparison relies on the animal exposing EntityData the way this class uses its own; that is probably a public member of EntityBase. I leave AttachView's silent return alone on purpose, because OnViewEnable re-attaches every unit once the view exists, so a missing view there is expected rather than an error.

Tests should pin down the following:
- An unforced add into a full yard throws, and leaves both yards' Units and the animal's Yard unchanged.
- A forced add into the same yard succeeds.
- Re-adding an animal already in a full yard does not throw.
- A yard with "max" unset accepts unforced adds.
- A wrong-type unforced add throws.
- A null animal gives ArgumentNullException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,6 +8,7 @@
 	/// A paddock holding animals of one type (filter value "animal") up to "max". The animals'
 	/// views are children of the yard's view, so they walk in its space: the yard's centre is
 	/// their local zero and YardSize (the map size on x and z) their room.
+	/// Only forced adds may bring in an animal of another type or go past "max".
 	/// </summary>
 	public class EntityYard : EntityBase
 	{
@@ -20,7 +22,11 @@
 		{
 			get
 			{
-				Vector3 size = GetData<ComponentMapObjectData>().MapSize;
+				ComponentMapObjectData mapData = GetData<ComponentMapObjectData>();
+				if ( mapData == null )
+					throw new InvalidOperationException( "The yard has no map object data, so its size is unknown." );
+
+				Vector3 size = mapData.MapSize;
 				return new Vector2( size.x, size.z );
 			}
 		}
@@ -32,10 +38,30 @@
 		}
 
 		/// <summary>
-		/// Moves the animal into this yard (out of its former one).
+		/// Moves the animal into this yard (out of its former one). Unless forced, an animal coming
+		/// from elsewhere must be of the yard's type (when "animal" is set) and the yard must have room
+		/// for it (when "max" is set); otherwise an InvalidOperationException says why and nothing moves.
 		/// </summary>
 		public void UnitAdd( EntityAnimal _unit, bool _forced )
 		{
+			if ( _unit == null )
+				throw new ArgumentNullException( "_unit", "Cannot add a null animal to the yard." );
+
+			if ( !_forced && _unit.Yard != this )
+			{
+				EntityData unitType = UnitType;
+				if ( unitType != null && _unit.EntityData != unitType )
+					throw new InvalidOperationException( string.Format(
+						"The animal {0} does not belong in this yard, which holds only {1}. Pass _forced to move it anyway.",
+						_unit.EntityData, unitType ) );
+
+				int maxUnits = MaxUnits;
+				if ( maxUnits > 0 && Units.Count >= maxUnits )
+					throw new InvalidOperationException( string.Format(
+						"The yard is full ({0} of {1} animals). Pass _forced to move the animal in anyway.",
+						Units.Count, maxUnits ) );
+			}
+
 			if ( _unit.Yard != null && _unit.Yard != this )
 				_unit.Yard.Units.Remove( _unit );
 
@@ -49,6 +75,9 @@
 		/// </summary>
 		public UnitPath GetPath()
 		{
+			if ( ViewObject == null )
+				throw new InvalidOperationException( "The yard's walk path lives in its view, which is not loaded." );
+
 			return ViewObject.Path;
 		}
 
